Joins go wrong around bodies that are given as faces and are not convex. With an L-shaped wall, a point inside a leg can count as outside, and a point in the empty corner can count as inside, so members are trimmed where nothing holds them and left alone where something does. Such bodies should hold exactly the points that lie in them, whatever their shape. When a member is cut under a shop slab given as faces, the cut should also follow the slab's real underside above that member. Convex and extruded bodies must hold the same points as today.

Containment for a body given as faces rests on one idea in In: if Pl is set, the point is inside when it lies behind every plane, with 0.5 to spare on each. That is the intersection of half-spaces, and it equals the solid only when the solid is convex. The comment above the test says so itself. Nothing in rink checks the condition, though: every body with Faces goes through Planes and gets the same treatment.

The failure is worse than a slightly wrong outline, because Planes also has to guess which side of each face is inside. It takes the average of all face vertices as a centre and flips a plane when that centre is on its positive side. In a convex body the centre is always inside, so the guess is right. In an L shape the centre can fall in the empty corner, and then the two inner faces are oriented the wrong way round.

Take an L-shaped wall with plan corners (0,0), (2000,0), (2000,300), (300,300), (300,2000) and (0,2000), and height 0 to 3000. Each corner appears on equally many faces, so the centre is about (767, 767, 1500), in the notch. The inner face at x = 300 then demands x of at least 299.5, and the one at y = 300 demands the same of y. What survives all the planes is essentially the empty square between 300 and 2000.

So under the present test the point (1000, 150, 1500), in the middle of a leg, is rejected because its y is 150. The point (1000, 1000, 1500), which is in open air, passes every plane and is accepted. Any pass that asks what holds a point gets nearly the opposite of the truth for this wall. A beam end buried in the leg probably stays uncut, while one reaching across the notch can be cut back for no reason.

Repairing the orientation alone does not help. Even with perfect normals, requiring a point to be behind all planes of an L leaves only the square where the two legs meet. Splitting the body into convex pieces would work, but it is a lot of geometry for a yes or no question. Counting how often a line from the point crosses the boundary answers it directly, and parity does not care which way a face is wound.

I choose the vertical line, because then the existing InPoly can decide whether a face lies over the point in plan, and the face's plane gives the height. Vertical faces never cross such a line except along it, so they drop out. For (1000, 150, 1500) the crossings are at 0 and 3000; one is above, which is odd, so the point is inside. For (1000, 1000, 1500) there are no crossings, so it is outside.

Convex bodies should keep their present answers, including the small band the plane tolerance accepts just beyond an edge. I therefore keep the plane test and use the parity test only where it is needed. A body is convex when none of its vertices is more than 0.5 in front of any face plane, and that is settled once, when rink registers it. The check costs faces times vertices per body, but each later query on a convex body stays as cheap as it is now.

The 0.5 tolerance has to survive for the other bodies too. Parity alone is strict, so a point sitting on a face could go either way by rounding. I accept a point first if it is within 0.5 of a face's plane and falls on that face's outline. For the L wall, y = 300.4 at x = 1000 is still held by the inner face, and y = 300.6 is not.

That on-face test needs the outline seen along the face's own main direction, since a vertical wall face collapses to a line in plan. I drop the axis with the largest normal component and compare the other two coordinates. One small difference remains: a point just past an outside corner, within 0.5 of two planes but on neither outline, is not accepted for a non-convex body. I consider that harmless.

Finding non-convex slabs properly exposes a second problem in the slab pass. For each sample it takes the storey elevation, the element's Z and the slab body's Z0 as the soffit. For an extruded outline Z0 is the bottom, since rink builds its points at Z0 and Z0 + Depth. For a body with Faces, rink never looks at Z0, so nothing here ties that number to the underside. If more such slabs are found, more members are measured against a height that may mean nothing.

Suppose a slab's faces run from 3000 to 3200 and its Z0 is 0, with no storey or element offsets. A column with its top at 3100 probes at 3099, finds the slab, and gets need = 0, which is its foot rather than the slab. Reading the crossings above that sample gives 3000 and 3200, and the lower one is the soffit I want, so need becomes 3000.

The bottom of the slab's world box is a tempting shortcut, but it fails for a stepped slab. If one part hangs down to 2800 and the column stands under the part at 3000, the box says 2800 and the cut goes 200 too deep. Taking the lowest crossing at the sample respects the step. A point accepted only by tolerance at a slab edge may have no crossing at all; there I fall back to the lowest face vertex. Extruded slabs still yield Z0 in the same sum.

The remaining assumption is that the faces close up. A non-convex shell with its top missing gives the wrong parity, and I see no reliable repair for that here. Faces too small to have a normal are left out already and carry no meaningful area in plan. A body with only such faces has no planes, so it counts as convex and keeps today's answer.

Resolve keeps its signature, and the program stores its result as joins; that count can change for models with such bodies, which is the point. Tests should pin both L-wall points, the 300.4 and 300.6 pair, and a beam end in a leg against one in the notch. They should also cover a convex box given as faces with points just beyond its edges, and a stepped slab over columns under each part. An extruded slab should give the same cut as before.

@@ -2,7 +2,8 @@
  * Trims building element bodies where they meet one another. Members that rise into shop slabs are
  * cut down to the slab underside, and beam ends buried in supports are cut back. Resolve first
  * places every body in world coordinates using its element's plan rotation, offset and storey
- * elevation. It stores a world bounding box and, for faceted bodies, outward face planes, then
+ * elevation. It stores a world bounding box and, for faceted bodies, the faces with their planes
+ * and whether they bound a convex solid, then
  * registers the body in a plan grid. Point queries through At go through the grid, then the box,
  * then an exact containment test in the owner's local frame. The slab pass runs before the
  * beam-end pass, both edit bodies in place, and Resolve returns how many bodies were trimmed or
@@ -18,9 +19,16 @@
     {
         /// <summary>
         /// One registered body: El indexes els, Box is its world box ordered min x, y, z then max
-        /// x, y, z, and Pl holds outward planes, or null for an extruded outline.
+        /// x, y, z, and Pl holds the faces, or null for an extruded outline. Cvx tells that the
+        /// faces bound a convex body, so that their planes alone describe it.
         /// </summary>
-        class S { public int El; public KcSolid B; public double[] Box; public List<double[]> Pl; }
+        class S { public int El; public KcSolid B; public double[] Box; public List<F> Pl; public bool Cvx; }
+
+        /// <summary>
+        /// One boundary face in the body's local frame: P is its outline and N its unit plane
+        /// [nx,ny,nz,d], with n·p − d = 0 on the face.
+        /// </summary>
+        class F { public List<double[]> P; public double[] N; }
 
         public static int Resolve(List<KcSt> sts, List<KcElem> els)
         {
@@ -53,13 +61,15 @@
             {
                 var e = els[i];
                 var pts = new List<double[]>();
-                List<double[]> faces = null;
+                List<F> faces = null; bool cvx = false;
                 if (b.Faces != null)
                 {
                     foreach (var f in b.Faces) pts.AddRange(f);
-                    // Plane half-spaces from the boundary faces, so a point
-                    // is tested against the solid itself.
+                    // Boundary faces with their planes, so a point is tested
+                    // against the solid itself. The planes alone are enough
+                    // only for a convex body, which is settled here once.
                     faces = Planes(b.Faces);
+                    cvx = Convex(faces, pts);
                 }
                 else if (b.Poly != null && b.Poly.Count >= 3)
                     foreach (var q in b.Poly) { pts.Add(new[] { q[0], q[1], b.Z0 }); pts.Add(new[] { q[0], q[1], b.Z0 + b.Depth }); }
@@ -72,7 +82,7 @@
                     for (int k = 0; k < 3; k++) { n[k] = Math.Min(n[k], w[k]); n[k + 3] = Math.Max(n[k + 3], w[k]); }
                 }
                 int idx = ss.Count;
-                ss.Add(new S { El = i, B = b, Box = n, Pl = faces });
+                ss.Add(new S { El = i, B = b, Box = n, Pl = faces, Cvx = cvx });
                 // Adds the body to every cell its box overlaps in plan; with CELL 2000, x from
                 // 1500 to 4100 covers cells 0, 1 and 2.
                 for (long X = (long)Math.Floor(n[0] / CELL); X <= (long)Math.Floor(n[3] / CELL); X++)
@@ -151,11 +161,14 @@
                 {
                     // Probes 1 below the top, so a slab whose soffit sits at the top is still
                     // found.
-                    var h = At(toW(e, new[] { q[0], q[1], top - 1 }), o => isShopSlab(els[o.El]));
+                    var w = toW(e, new[] { q[0], q[1], top - 1 });
+                    var h = At(w, o => isShopSlab(els[o.El]));
                     if (h.Count == 0) { complete = false; break; }
-                    // Per sample the lowest shop slab bottom counts, and the highest of those
-                    // across samples wins; samples under bottoms 3000 and 3200 give need = 3200.
-                    need = Math.Max(need, h.Min(o => sts[els[o.El].St].Elev + els[o.El].Z + o.B.Z0));
+                    // Per sample the lowest shop slab soffit at that plan point counts, and the
+                    // highest of those across samples wins; samples under soffits 3000 and 3200
+                    // give need = 3200.
+                    need = Math.Max(need, h.Min(o => sts[els[o.El].St].Elev + els[o.El].Z
+                        + Soffit(o, toL(els[o.El], w))));
                 }
                 if (!complete) continue;
                 // Converts the world soffit back into this element's local height.
@@ -227,15 +240,16 @@
             // Count of bodies trimmed by either pass plus bodies removed.
             return changed;
         }
-        // A body with planes holds a point lying behind every plane; otherwise
-        // the point must lie within the extrusion height, inside the outline
-        // and outside every hole.
+        // A convex faceted body holds a point lying behind every plane, and any
+        // other faceted body is left to InFaces; for an extruded outline the
+        // point must lie within the extrusion height, inside the outline and
+        // outside every hole.
         static bool In(S s, double[] p)
         {
-            // The plane test matches the solid exactly only where the body is convex; 0.5
-            // tolerance on each plane.
+            // The plane test matches the solid only where the body is convex; 0.5 tolerance on
+            // each plane.
             if (s.Pl != null)
-                return s.Pl.All(f => f[0] * p[0] + f[1] * p[1] + f[2] * p[2] - f[3] <= 0.5);
+                return s.Cvx ? s.Pl.All(f => Off(f, p) <= 0.5) : InFaces(s.Pl, p);
             var b = s.B;
             // Same 0.5 tolerance on the extrusion height as on the box and the planes.
             if (p[2] < b.Z0 - 0.5 || p[2] > b.Z0 + b.Depth + 0.5) return false;
@@ -255,12 +269,13 @@
             return inside;
         }
 
-        // ---- Half-space hull --------------------------------------------------
-        // Per-face plane coefficients [nx,ny,nz,d], oriented OUTWARD — the
-        // interior reads n·p − d ≤ 0.
-        static List<double[]> Planes(List<List<double[]>> faces)
-        {
-            var o = new List<double[]>();
+        // ---- Boundary faces ---------------------------------------------------
+        // Each face with its plane coefficients [nx,ny,nz,d], oriented away from
+        // the vertex centre. For a convex body that is OUTWARD, and the interior
+        // reads n·p − d ≤ 0; for any other body the side means nothing.
+        static List<F> Planes(List<List<double[]>> faces)
+        {
+            var o = new List<F>();
             // The centre is the average of all face vertices, so shared vertices weigh more than
             // once.
             var pts = faces.SelectMany(f => f).ToList();
@@ -287,9 +302,51 @@
                 // A centre on the positive side means the normal points inward, so the whole plane
                 // is flipped to keep interior ≤ 0.
                 if (nx * cx + ny * cy + nz * cz - d > 0) { nx = -nx; ny = -ny; nz = -nz; d = -d; }
-                o.Add(new[] { nx, ny, nz, d });
+                o.Add(new F { P = f, N = new[] { nx, ny, nz, d } });
             }
             return o;
+        }
+        // Signed distance of p from the plane of f.
+        static double Off(F f, double[] p) =>
+            f.N[0] * p[0] + f.N[1] * p[1] + f.N[2] * p[2] - f.N[3];
+        // Convex when no vertex stands more than the 0.5 tolerance in front of any face.
+        static bool Convex(List<F> fs, List<double[]> pts) =>
+            fs.All(f => pts.All(q => Off(f, q) <= 0.5));
+        // Containment for closed faces of any shape: a point within 0.5 of a face is held, any
+        // other is inside when an odd number of faces lies above it.
+        static bool InFaces(List<F> fs, double[] p)
+        {
+            if (fs.Any(f => Math.Abs(Off(f, p)) <= 0.5 && OnFace(f, p))) return true;
+            return Heights(fs, p).Count(z => z > p[2]) % 2 == 1;
+        }
+        // Tests p against the outline of f with the axis nearest the normal dropped, so that
+        // the outline never collapses to a line.
+        static bool OnFace(F f, double[] p)
+        {
+            double ax = Math.Abs(f.N[0]), ay = Math.Abs(f.N[1]), az = Math.Abs(f.N[2]);
+            int drop = ax >= ay && ax >= az ? 0 : ay >= az ? 1 : 2;
+            int u = drop == 0 ? 1 : 0, v = drop == 2 ? 1 : 2;
+            return InPoly(f.P.Select(q => new[] { q[u], q[v] }).ToList(), new[] { p[u], p[v] });
+        }
+        // Local heights at which the vertical line through p crosses the faces.
+        static List<double> Heights(List<F> fs, double[] p)
+        {
+            var a = new List<double>();
+            foreach (var f in fs)
+            {
+                // A vertical face runs along the line and has no single crossing.
+                if (Math.Abs(f.N[2]) < 1e-6 || !InPoly(f.P, p)) continue;
+                a.Add((f.N[3] - f.N[0] * p[0] - f.N[1] * p[1]) / f.N[2]);
+            }
+            return a;
+        }
+        // Local height of the underside of s at the plan position of p. A point held only by
+        // tolerance may miss every face; the lowest vertex stands in then.
+        static double Soffit(S s, double[] p)
+        {
+            if (s.Pl == null) return s.B.Z0;
+            var a = Heights(s.Pl, p);
+            return a.Count > 0 ? a.Min() : s.B.Faces.SelectMany(f => f).Min(q => q[2]);
         }
     }
 }
